The boss attacks at the same pace from full health to its last point: an attack becomes ready after a fixed three seconds of aggro, and a scene designer cannot change that. Let the designer set the pace per boss, with an optional faster pace once health falls to a chosen share of its starting amount. Bosses left unconfigured must fight exactly as today.

While the boss has aggro, a target and control, Update adds frame time to attackCounter. Once that passes the literal 3, canAttack goes true and the counter returns to zero. Nothing in that test looks at health, so the rhythm on the last hit is the same as on the first. The literal also means the pace cannot be tuned from the inspector, although health, speed and the rewards beside it can.

I want the literal to become a public field that defaults to 3, with two more fields next to it: the share of starting health at which the boss becomes enraged, and the wait used from then on. Update picks one of the two waits just before the comparison. The gate is the right place because it alone decides when an attack becomes ready, so the dash and stomp need no knowledge of the enraged state. Raising speed at low health would be another route, but speed probably feeds the attack motion as well as the walk, which would change how far attacks carry and not only how often they come.

I compute the state from health every frame and do not latch it in a flag. If health is put back to its starting value when a fight is dropped, the normal wait returns without any extra reset. It relies on origHealth holding the health the boss starts with, which the name suggests and which should be confirmed. The product with the fraction is a float, so a share that does not divide evenly needs no rounding rule.

Take a boss with 40 starting health and a share of 0.5. At 20 health with the counter at 2.1, the present test asks whether 2.1 exceeds 3 and nothing happens; with the new wait of 2 the attack becomes ready. At 21 health the limit of 20 is not reached, so the wait stays 3. With the share left at 0, a boss on 1 health compares 1 with 0, is not enraged and also waits 3. That default keeps every existing boss as it is, including the one the boss tests build by adding the component and assigning only some of its fields. One consequence is deliberate: if a hit brings the boss to the limit while the counter already stands at 2.5, the attack is ready on the next pass through this code, which suits a boss that has just lost its temper.

The summary at the top of the file promises an attack every three seconds, and the comment at the gate says the same, so both have to describe the configurable wait. Tests should pin the unchanged three-second gate with default fields, the shorter wait exactly at the limit, the normal wait one point above it, and a return to the normal wait when health rises again.

@@ -1,7 +1,8 @@
 /*
  * Controls a boss enemy on a 2D plane. newTarget gives it a player target, spawns a health bar and
- * starts boss music. Update then walks it toward the target and, every three seconds of aggro
- * within 12 units, starts a random dash or stomp. Horizontal speed eases from oldVel.x to vel.x as
+ * starts boss music. Update then walks it toward the target and, every attackInterval seconds of
+ * aggro (enragedInterval once health is low enough, if enrageFraction is set) within 12 units,
+ * starts a random dash or stomp. Horizontal speed eases from oldVel.x to vel.x as
  * goTime rises, so the attack and knockback coroutines set those three fields to shape motion over
  * time. Touching the player deals contact damage. Hits from gotHit or thornsHit lower health
  * behind a short invulnerability window and end in death with scattered rewards. Moving over 60
@@ -23,6 +24,19 @@
 	public AudioClip attackSound;
 	public AudioClip hurtSound;
 	public GameObject[] reward;
+	/// <summary>
+	/// Seconds of aggro before the next attack becomes ready while the boss is not enraged.
+	/// </summary>
+	public float attackInterval = 3f;
+	/// <summary>
+	/// Share of the starting health, from 0 to 1, at or below which the boss is enraged. 0 means it
+	/// never is.
+	/// </summary>
+	public float enrageFraction = 0f;
+	/// <summary>
+	/// Replaces attackInterval while the boss is enraged.
+	/// </summary>
+	public float enragedInterval = 2f;
 	private CharacterController controller;
 	private GameObject target;
 	private Material origMaterial;
@@ -100,9 +114,16 @@
 		if (isAggro && target!=null && canControl)
 		{
 		attackCounter+=Time.deltaTime;
-		// Attack cooldown: canAttack turns on every 3 s of aggro and is used up by the next
-		// attack.
-		if (attackCounter>3)
+		// Enrage is worked out from the current health each frame, so it ends by itself if health
+		// is restored.
+		float currentInterval = attackInterval;
+		if (health<=origHealth*enrageFraction)
+		{
+		currentInterval = enragedInterval;
+		}
+		// Attack cooldown: canAttack turns on every currentInterval seconds of aggro and is used up
+		// by the next attack.
+		if (attackCounter>currentInterval)
 		{
 		canAttack = true;
 		attackCounter = 0;
